The option panels that derive from this base remember that the user has edited the job, but nothing outside the panel can find out. The flag is protected, nobody is told when it flips, and once set it stays set for the life of the panel. A hosting window therefore cannot enable a Save button on the first edit. It also cannot return the panel to a clean state after the job is saved or the edits are abandoned. The panel's edit tracking should be readable, resettable, and announced whenever it changes.

Today the base control keeps a single protected Boolean, m_bChangesMade. The constructor sets it to false, and IndicateAChangeInTheJob sets it to true. That method also marks the configuration manager's CurrentJob dirty when a job is loaded. That is the whole of the edit tracking. The field comment says as much: it starts false and becomes true through IndicateAChangeInTheJob. No code path ever sets it back, and no caller outside the derived class can read it.

This matters because panels like LogsForm are hosted by something larger that owns the job lifecycle. That host gives each panel its ConfigurationManager and SOLVLicenseManager through the protected setters, so it probably also decides when a job is saved. To enable Save, or to warn before closing, the host has to know that a panel saw an edit. At present it has two poor choices. It can poll CurrentJob's dirty state, which says nothing when no job is loaded. Or it can reach into the protected field, which it cannot do from outside the class hierarchy. After a save there is also no way to tell a panel that its edits are now committed, so the flag stays true for good.

What I want is a read-only view of the flag, a notification when it changes, and a way to clear it. I add a public ChangesMade property that returns m_bChangesMade. I mark it with Browsable(false) so the designer property grid does not show a runtime-only value. That needs a System.ComponentModel import. A getter-only property is not serialized by the designer anyway, so the attribute only affects the grid.

For the notification I add a public ChangesMadeChangedEvent of type EventHandler. The name follows the ConfigurationManager's own ShowToolTipsStatusChangedEvent, which this class already subscribes to, so it fits the convention the code already uses. A protected virtual OnChangesMadeChanged raises it. It copies the delegate to a local before the null test, so a subscriber detaching at the same moment cannot cause a null call. Derived panels can override the raiser if they want to react to their own state, such as a local "modified" marker, without subscribing to themselves.

The event reports transitions, not every call. Panels probably call IndicateAChangeInTheJob on every keystroke or checkbox toggle. Firing the event each time would flood a host that only wants to flip a button's Enabled state. So IndicateAChangeInTheJob notes whether the panel was clean before it sets the flag, and raises the event only on a false-to-true move. It keeps its existing order: flag first, then CurrentJob.setIsDirty(true) if a job exists. The event comes last, so a listener that checks the job sees it already dirty.

The reset is a public AcceptJobChanges. If the panel is already clean it returns at once. Otherwise it sets m_bChangesMade to false and raises the event. It deliberately does not call setIsDirty(false) on CurrentJob. Whoever saves the job owns the job's dirty state. A panel clearing it could hide edits made through sibling panels that share the same job. The method also never touches m_oConfigurationManager, so it works even if SetConfigurationManager has not run. IndicateAChangeInTheJob still carries the documented precondition and still reads the configuration manager without a check, and I leave that alone.

I considered exposing the raw field by making it public, or adding a public setter on the property. Either would let any caller set the panel dirty without going through IndicateAChangeInTheJob. That would skip marking the job dirty and make the event harder to keep consistent. With a getter plus two intent-named methods, every state change goes through one place that raises the event. I also considered a custom EventArgs carrying the new value. Plain EventArgs.Empty is enough, because the sender is the panel and ChangesMade can be read from it.

Here is an example with a fresh panel. ChangesMade is false. The user toggles an option, and the panel calls IndicateAChangeInTheJob. Under the present lines the field becomes true, the job is marked dirty if loaded, and nothing else happens that a host can observe. Under the new lines the field becomes true, the job is marked dirty if loaded, and ChangesMadeChangedEvent fires once; a handler then reads ChangesMade as true. A second toggle leaves the field true and fires nothing. When the host saves and calls AcceptJobChanges, ChangesMade becomes false and the event fires again. Calling AcceptJobChanges a second time does nothing and fires nothing.

One edge case comes from the existing precondition. If IndicateAChangeInTheJob runs before SetConfigurationManager, the flag is set to true and then the read of CurrentJob throws. The event is never reached, and later calls see the flag already true and stay quiet. That is the same misuse the header comment already rules out, and the exception still surfaces exactly as before. I do not add a null check here; that would change established behaviour and is outside this feature.

Other parts of the class need small updates. The header comment describes what the base control offers, so it gains a sentence about the readable, resettable and announced change state. The m_bChangesMade comment is now false, because AcceptJobChanges can set the field back, so I reword it. Nothing else changes. The constructor still starts the flag at false without raising the event, since no one can be subscribed yet. LogsForm keeps calling SetConfigurationManager and SetSOLVManager unchanged. The reflection lookup of m_oToolTip in the viewer tests is unaffected, because the field keeps its name and type.

A test should build a LogsForm, subscribe a counting handler to ChangesMadeChangedEvent, and check the following. ChangesMade starts false. Two calls to IndicateAChangeInTheJob (through reflection or a small derived test panel) give exactly one notification and ChangesMade true. AcceptJobChanges gives a second notification and ChangesMade false. A repeated AcceptJobChanges leaves the count unchanged. A case with no configuration manager set should check that AcceptJobChanges on a clean panel neither throws nor notifies.

@@ -4,8 +4,11 @@
  * SetConfigurationManager must run before IndicateAChangeInTheJob, since that method reads the
  * configuration manager without a null check. SetConfigurationManager also hooks
  * ToolTipStatusChanged so the tooltip follows configuration changes, and Dispose unhooks it.
+ * Hosts can read whether the panel has seen an edit through ChangesMade, clear it with
+ * AcceptJobChanges and listen to ChangesMadeChangedEvent, which fires on every transition.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Resources;
@@ -27,9 +30,15 @@
         protected SolneLio.SecureCopy.SCYCore.ToolTip m_oToolTip;
 
         /// <summary>
-        /// Starts false and becomes true through IndicateAChangeInTheJob.
+        /// Starts false, becomes true through IndicateAChangeInTheJob and returns to false
+        /// through AcceptJobChanges.
         /// </summary>
         protected Boolean m_bChangesMade;
+
+        /// <summary>
+        /// Raised whenever m_bChangesMade moves from false to true or from true to false.
+        /// </summary>
+        public event EventHandler ChangesMadeChangedEvent;
 
         #endregion Global Variables
 
@@ -45,6 +54,18 @@
             InitializeComponent();
         }
         #endregion Constructor
+
+        #region Properties
+        /// <summary>
+        /// Gets whether the user has changed the job through this panel since it was created or
+        /// since the last call to AcceptJobChanges.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean ChangesMade
+        {
+            get { return m_bChangesMade; }
+        }
+        #endregion Properties
 
         #region Methods
         /// <summary>
@@ -79,14 +100,40 @@
         protected void IndicateAChangeInTheJob()
         {
             // The local flag is set even when no job is loaded; only an existing CurrentJob is
-            // marked dirty.
+            // marked dirty. Listeners hear only about the first change after a clean state.
+            Boolean bWasClean = !m_bChangesMade;
             m_bChangesMade = true;
             if (m_oConfigurationManager.CurrentJob != null)
                 m_oConfigurationManager.CurrentJob.setIsDirty(true);
+            if (bWasClean)
+                OnChangesMadeChanged();
+        }
+
+        /// <summary>
+        /// Returns the panel to its clean state, typically after the job has been saved or the
+        /// edits abandoned. The dirty flag of the CurrentJob is left to the code that saves it.
+        /// </summary>
+        public void AcceptJobChanges()
+        {
+            if (!m_bChangesMade)
+                return;
+            m_bChangesMade = false;
+            OnChangesMadeChanged();
         }
         #endregion Methods
 
         #region Events
+
+        /// <summary>
+        /// Raises ChangesMadeChangedEvent; derived panels may override to react to their own
+        /// change state.
+        /// </summary>
+        protected virtual void OnChangesMadeChanged()
+        {
+            EventHandler oHandler = ChangesMadeChangedEvent;
+            if (oHandler != null)
+                oHandler(this, EventArgs.Empty);
+        }
 
         public void ToolTipStatusChanged(object sender, ShowToolTipsStatusEventArgs e)
         {
